A check box view always leaves its box clickable. Many options only make sense while another option has a certain value, and today a form has to watch that other state by hand and grey the box out itself. Let a caller creating a check box view optionally supply a second boolean state, and say which of its values makes the box clickable. The box should be right from the start, follow later changes, keep showing its own state while greyed out, and never write to the second state. Disposing the view must detach it from both states. Views created with just a state and a caption must behave as before.

The check box view ties one CheckBox to one boolean state. Its constructor stores the state, creates the box with the caption and with Checked taken from state.Item, then hooks CheckedChanged on the box and ItemChanged on the state. Nothing in there assigns Enabled, so the box keeps the WinForms default, which is enabled, and the view offers no say in the matter.

That is a gap as soon as two options depend on each other. If a box only means something while another boolean is true, the form has to take the view's Control, subscribe to the other state, set Enabled once at the start and again on each change, and remember to unsubscribe. That is the kind of wiring this view exists to absorb, and its Dispose already has the right moment for undoing it. Leaving it to forms means one more subscription that outlives the view whenever somebody forgets.

I want the view to accept a second ICurrentItemState<bool> and drive Enabled from it. The type is already in use here for the main state, and the two members I need, Item and ItemChanged, are the ones the class already relies on. The handler can have the same signature as state_ItemChanged, so no new kind of dependency comes in.

The polarity matters as well. Some boxes are available while the other option is on, others while it is off, such as a detail setting that applies only when defaults are not used. If the view handled only the first case, a caller with the second would need an inverted copy of a state just to please it. So the caller also passes the value that enables the box, and the rule becomes a single comparison between the second state's Item and that value. I make this argument mandatory in the longer constructor, because a call that spells out true or false leaves no doubt about which way round it works.

The existing constructor has to stay exactly as callers know it. The control tests create views with only a state and a caption, such as "1" and "2", and then check the layout of the resulting controls. I keep that signature and let it delegate to the longer one with null for the second state. An overload is preferable to extra optional parameters on the old signature, since code that is already compiled against the two-argument constructor keeps finding it. When the second state is null the view neither touches Enabled nor subscribes to anything further, so the short form yields the same box as today.

Take a main state holding true with the caption "Details", and another state holding false. At present the view can only be given the first one, so the result is Checked true and Enabled true, whatever the other state says. With the other state passed and true as the enabling value, the comparison false == true gives false, so the box starts ticked and greyed out. When the other state then changes to true and raises ItemChanged, the comparison gives true and the box becomes clickable, still ticked.

With the opposite polarity, suppose the other state holds true and the enabling value is false. The comparison true == false gives false, and the box is greyed out. Once that state goes to false, the comparison false == false gives true and the box is available. One expression therefore serves both directions, and I put it in one small method that both the constructor and the new handler call, so the initial look and later updates cannot drift apart.

I considered clearing the tick while the box is disabled, but decided against it. The box would then show something other than the state it is bound to, and the view would need extra care to avoid writing the cleared tick back. Greying out already says that the option does not apply for now, while the tick still tells what will apply once it does. Assigning Enabled does not raise CheckedChanged, so the new handler has no need for the detach and reattach that state_ItemChanged performs around Checked. A change of the main state while the box is disabled still reaches it, because that subscription is independent of Enabled.

The second binding is strictly one way. The view reads the state and never assigns its Item, so nothing can loop back through it. One awkward input remains: the same object passed as both states. With true as the enabling value, the user could clear the box once and would then be locked out until some code sets the state again. I see no good reason to forbid that with an exception, but the parameter documentation should warn about it.

Dispose needs the matching removal. Today it takes off the CheckedChanged handler and the main state's ItemChanged handler, and its comment speaks of both handlers and of a single state's event. With a second subscription that comment would be false, and without a removal the second state would keep the view reachable. The new removal sits behind the same null check as the subscription. After disposal the box simply keeps the tick and the enabled look it last had, in line with the fact that the view does not dispose the control.

Two other comments go out of date with this. The header at the top says the check box view wires both directions itself and that Dispose detaches from the state, and the class summary mentions only the one boolean state. Both should speak of the optional second one.

Tests should pin down Enabled right after construction for all four combinations of second state and enabling value, and again after the second state changes. They should also check that Checked and the main state's Item are untouched by such a change, that the main state still updates the tick of a disabled box, that changes after Dispose leave Enabled alone, and that a view made with only a state and a caption is enabled.

@@ -1,8 +1,9 @@
 /*
  * Three IStateView implementations, each owning one WinForms control and keeping it in step with a
  * state. The combo and text views leave the syncing to binders made in their constructors and
- * release them in Dispose. The check box view wires both directions itself. Callers place the
- * view's Control and call Dispose to detach it from the state.
+ * release them in Dispose. The check box view wires both directions itself, and can also follow a
+ * second boolean state that decides when the box is enabled. Callers place the view's Control and
+ * call Dispose to detach it from every state it was given.
  */
 using System;
 using System.Windows.Forms;
@@ -62,20 +63,56 @@
 
     /// <summary>
     /// A check box bound both ways to a boolean state.
+    /// An optional second boolean state decides whether the box is enabled. That binding runs one
+    /// way only: the view reads the second state and never writes to it.
     /// </summary>
     public class CheckBoxStateView : IStateView
     {
         private readonly CheckBox _checkBox;
         private readonly ICurrentItemState<bool> _state;
+        // Null when the view was made without a second state. Enabled is then left alone.
+        private readonly ICurrentItemState<bool> _enabledState;
+        private readonly bool _enabledWhen;
 
+        /// <summary>
+        /// Creates a check box that this view never disables.
+        /// </summary>
         public CheckBoxStateView(ICurrentItemState<bool> state, string text)
+            : this(state, text, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check box that is enabled only while a second state has the given value.
+        /// </summary>
+        /// <param name="state">The state shown and edited by the check box.</param>
+        /// <param name="text">The caption of the check box.</param>
+        /// <param name="enabledState">
+        /// The state that decides whether the check box is enabled, or null to leave it enabled.
+        /// It should not be the same object as state, since the user could then lock the box by
+        /// clicking it.
+        /// </param>
+        /// <param name="enabledWhen">
+        /// The value of enabledState for which the check box is enabled. For the other value it is
+        /// greyed out.
+        /// </param>
+        public CheckBoxStateView(ICurrentItemState<bool> state, string text,
+            ICurrentItemState<bool> enabledState, bool enabledWhen)
         {
             _state = state;
+            _enabledState = enabledState;
+            _enabledWhen = enabledWhen;
             // Checked is taken from the state before CheckedChanged is hooked, so this first
             // assignment does not write back into the state.
             _checkBox = new CheckBox { Text = text, Checked = state.Item };
             _checkBox.CheckedChanged += checkBox_CheckedChanged;
             state.ItemChanged += state_ItemChanged;
+
+            if (_enabledState != null)
+            {
+                UpdateEnabled();
+                _enabledState.ItemChanged += enabledState_ItemChanged;
+            }
         }
 
         void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -96,19 +133,36 @@
             _checkBox.CheckedChanged += checkBox_CheckedChanged;
         }
 
+        void enabledState_ItemChanged(object sender, EventArgs e)
+        {
+            UpdateEnabled();
+        }
+
+        private void UpdateEnabled()
+        {
+            // Setting Enabled does not raise CheckedChanged, so no handler is detached here. The
+            // tick keeps showing _state while the box is greyed out.
+            _checkBox.Enabled = _enabledState.Item == _enabledWhen;
+        }
+
         public Control Control
         {
             get { return _checkBox; }
         }
 
         /// <summary>
-        /// Dispose removes both handlers, so the state's event no longer refers to this view. It
-        /// does not dispose the check box itself.
+        /// Dispose removes every handler, so neither the state's event nor that of the second
+        /// state, if there is one, refers to this view any longer. It does not dispose the check
+        /// box itself, which keeps the tick and the enabled look it had last.
         /// </summary>
         public void Dispose()
         {
             _checkBox.CheckedChanged -= checkBox_CheckedChanged;
             _state.ItemChanged -= state_ItemChanged;
+            if (_enabledState != null)
+            {
+                _enabledState.ItemChanged -= enabledState_ItemChanged;
+            }
         }
     }
 }
